The rule for deciding whether one catalog path is a strict ancestor of another is written out twice in the shortcut importer, once for split paths and once for raw titles. The two copies can drift apart, and the import would then place catalogs inconsistently. The rule should be stated in one place, with every import giving exactly the result it gives today.

Both `IsChild` overloads answer the same question. The array overload requires `v` to be non-empty and shorter than `path`, then walks the elements with a flag that starts true and is cleared at the first mismatch. The string overload tests `lastTitle.StartsWith(v)`, splits both titles through `isNotBlank`, and then repeats the same length conditions, loop and flag under other variable names. Nothing ties the two together, so someone who adjusts how segments are compared in one of them can easily miss the other. The importer probably relies on them agreeing when it decides which catalogs to emit.

The natural fix is for the string overload to keep only what is special to it, the raw prefix test and the splitting, and to hand the two arrays to the array overload. That leaves a single loop, and it too says more than it needs to. The condition is that the first `v.Length` elements of `path` equal `v`, which LINQ states directly with `Take` and `SequenceEqual`. `Take` is already used on segment arrays here, and the default comparer for strings is ordinal equality, the same as `!=` on strings, so no comparison changes meaning.

I considered dropping the `StartsWith` test, since the segment comparison looks stronger. It is not redundant, though. If `isNotBlank` treats a doubled backslash like a single one, as I expect, a title written with the doubled form can have the same leading segments as the last title and still fail the raw prefix test. Removing the test would turn that false into true, so it stays first, and it still short-circuits before any splitting. A null `lastTitle` also still throws at that same call.

Some values make the equivalence concrete. With `v` as "A\B" and `lastTitle` as "A\BC\D", the raw test passes and the segments are [A, B] against [A, BC, D]. Today the loop clears the flag at index 1 and returns false; afterwards `Take(2)` yields [A, BC], which does not equal [A, B], so the answer is again false. With "A" and "A\B", the loop finds no mismatch and returns true, and comparing [A] with [A] also gives true. Equal paths fail `v.Length < path.Length` in both forms, and an empty `v` fails the first condition, which matters because an empty sequence would otherwise match any path.

The signatures stay as they are, and the two overloads cannot be confused, because one takes strings and the other takes string arrays. A test should pin down a strict ancestor, an equal path, an empty path, a shared text prefix that is not a shared segment, such as "A" against "AB", and the doubled-backslash title that must keep failing the raw prefix test. Since both methods are private, such a test probably has to go through an import and check the resulting nodes and levels.

@@ -395,20 +395,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsChild(string[] v, string[] path)
         {
-            bool result = false;
-            if (v.Length != 0 && v.Length < path.Length)
-            {
-                result = true;
-                for (int i = 0; i < v.Length; i++)
-                {
-                    if (v[i] != path[i])
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            return result;
+            return v.Length != 0 && v.Length < path.Length && path.Take(v.Length).SequenceEqual(v);
         }
 
         /// <summary>
@@ -435,26 +422,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsChild(string v, string lastTitle)
         {
-            bool result = false;
-            if (lastTitle.StartsWith(v))
-            {
-                var lastSegments = isNotBlank(lastTitle);
-                var segments = isNotBlank(v);
-                if (segments.Length != 0 && segments.Length < lastSegments.Length)
-                {
-                    result = true;
-                    for (int i = 0; i < segments.Length; i++)
-                    {
-                        if (segments[i] != lastSegments[i])
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return result;
+            return lastTitle.StartsWith(v) && IsChild(isNotBlank(v), isNotBlank(lastTitle));
         }
 
         /// <summary>
